When the mall child window is already showing one shop and is asked to show a different one, the first shop never gets its closing steps. Switching shops in the open window should finish the old shop properly, so its panel and the mall buttons do not stay stale.

RefershData overwrites shopType and goes straight on to mallNornal.Open, whatever was on display before. The closing steps, meaning the panel's own OnClose, ResetMallManageWinRed and the Rift_RefershMallBtn event, run only from the window's OnClose. A second shop requested while the window is up therefore opens on top of a panel that was never told the first one ended. The shared opener in CommonTools asks the UI manager for this window and then calls RefershData with its mall type. If the manager hands back a window that is already open, which still has to be checked, that path leads here.

I want a switch to do for the old shop exactly what closing does, so the three steps move into one private method used by both paths. Asking callers to close the window and open it again would also work, but it puts the burden on each of them and takes down a window that can simply change content. The comparison has to come before shopType is overwritten, and the comment saying the type is stored first needs rewording to match.

The type alone cannot tell me whether a shop is on display, because an unset field equals the enum's zero value. I keep a flag that becomes true once the panel has opened and false once the closing steps run. A first call, or a call after the window closed, then skips them. Repeating the same type also skips them and just reopens the panel as it does today. OnClose stays unconditional.

Take shop A followed by shop B, then closing the window. At present the panel receives Open(A), Open(B) and one OnClose, and the event goes out once. With the change it receives Open(A), OnClose, Open(B), OnClose, and the event goes out twice. For A followed by A, both versions give two opens and one close. A test should pin down both sequences, and that the first call sends no event. It should also confirm that the panel opens cleanly straight after its own OnClose, which is probably so but rests on the panel.

@@ -23,6 +23,8 @@
     public HKShowDescButton btnShowDes;
     public HKTreaSureManager treaSureManagerWin;//货币显示
     HKMallDefine.MallType shopType;
+    // shopType alone cannot tell "no shop yet" from the enum's zero value.
+    bool isShopShown;
 
 
     public void Awake()
@@ -61,6 +63,15 @@
     public override void OnClose()
     {
         base.OnClose();
+        LeaveShop();
+    }
+
+    /// <summary>
+    /// Finishes the shop on display, both when the window closes and when it switches shops.
+    /// </summary>
+    void LeaveShop()
+    {
+        isShopShown = false;
         mallNornal.OnClose();
         HKMallDefine.ResetMallManageWinRed();
         App.Make<IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Rift_RefershMallBtn);
@@ -68,12 +79,18 @@
 
     public void RefershData(HKMallDefine.MallType _shopType)
     {
-        // Stored first, because SetData and mallNornal.Open below both read the field.
+        // Compared before the field is overwritten; showing the same shop again is no switch.
+        if (isShopShown && shopType != _shopType)
+        {
+            LeaveShop();
+        }
+        // Stored here, because SetData and mallNornal.Open below both read the field.
         this.shopType = _shopType;
         var _tableShopMultiType = DataBaseManager<HKShopMultiTypeManager, table_shop_multi_type>.GetInstance().GetTableById((int)shopType);
         btnShowDes.descId = _tableShopMultiType.model_desc_id;
         SetData();
         mallNornal.Open(shopType);
+        isShopShown = true;
     }
 
     public override void OnDispose()
